The test scaffolding can only stand up a run for a single hero class. A fight with several groups has to be patched together afterwards: the run is built for the first class, the other classes' data is pushed into the hero informations after the managers have woken, and the player's composition is set a second time. Asking for the same class twice probably fails on the late addition. The scaffolding should let a test ask for a run with several classes at once and get managers, hero data and composition consistent from the start. Existing single-class calls must keep working unchanged.

Today RunScene.Run(HeroClass heroClass, int gold) calls Managers(heroClass), builds the prefabs and the gameplay objects, and sets the composition with new CompositionInformation(new[] { heroClass }) { ID = 1 }. Managers builds a StatsData whose UnitsList holds exactly one ClassData, made by Class(heroClass), before the managers object is activated. So the hero informations wake knowing one class only.

FightScene.Stand takes params HeroClass[] classes, but it can only hand classes[0] to Run. It then calls RunScene.AddClasses(classes.Skip(1)), which adds each remaining class into HeroInformations.Instance.Heroes after the fact, and it calls SetComposition again with all the classes. That is two steps to undo what Run just did with one class. It also means the extra classes never pass through the same path as the first one: they bypass the StatsData the managers wake with. Heroes is probably a dictionary keyed by class, so Stand(HeroClass.Warrior, HeroClass.Warrior) would probably throw on the duplicate key in AddClasses, even though two groups of the same class is a composition a test could reasonably want.

What I want is for Run and Managers to accept several classes directly. For Managers the change is compatible. Turning the parameter into params HeroClass[] classes keeps every existing call like Managers(HeroClass.Warrior) compiling and behaving as before, with a one-element array. The body loops over classes.Distinct() and adds one ClassData per distinct class to UnitsList, so the hero informations wake with every class already in their data. Distinct matters because the data is per class, not per group: a run with two Warrior groups needs the Warrior data once.

Managers with no class at all would now compile, where before it could not. Such a run makes no sense, and everything after it expects at least one class, so I throw an ArgumentException naming the classes parameter when the array is null or empty. Because Run calls Managers first, this check covers Run as well, and I don't need to repeat it there.

For Run I cannot simply make the class parameter params, because gold comes after it. A signature like Run(int gold, params HeroClass[]) would also read badly next to existing calls such as Run(classes[0], gold: 0). So I add an overload, Run(HeroClass[] classes, int gold), that does all the work. The existing Run(HeroClass heroClass, int gold) becomes a one-line forward with new[] { heroClass }. The two overloads differ in their first parameter's type, so calls resolve without ambiguity, and callers passing a single class see the same managers, prefabs and composition as today. Inside the new overload, Managers(classes) replaces Managers(heroClass), and the composition becomes new CompositionInformation(classes) { ID = 1 }. That is exactly the expression Stand already uses, so the constructor accepts a HeroClass array.

Then Stand collapses to RunScene.Run(classes, gold: 0). The AddClasses call and the second SetComposition go away. I keep AddClasses itself, since other tests still use it to add classes to an already running set of managers. The Skip call disappears from Stand, but System.Linq is still needed for ToList, Distinct and the rest. The rest of Stand stays as it is: the saved run's group for classes[0], the board and the prefabs. Each group's hero is still added through Group later.

Here is an example. With Stand(HeroClass.Warrior) today, the StatsData holds one Warrior ClassData, AddClasses gets an empty sequence, and the composition is set twice, both times to Warrior. With the new lines, the StatsData holds one Warrior ClassData and the composition is set once to Warrior with ID 1. The outcome is the same. With Stand(HeroClass.Warrior, HeroClass.Warrior) today, AddClasses adds a second Warrior entry to Heroes, which probably throws. With the new lines, UnitsList gets one Warrior entry and the composition holds two Warriors.

The doc comments need updating too. The Managers summary said "with one hero class", which would become false, so it now says the given hero classes, each once, with 100 life. The new Run overload gets a summary saying it builds a run with a group of each given class, in order, the first class first. The original Run summary still describes the single-class overload correctly, so it stays.

One thing I cannot settle from here is whether the hero informations treat several entries in UnitsList the way AddClasses treats late additions. The existing comment about managers keeping one class, together with AddClasses writing straight into Heroes, suggests that Heroes is built from UnitsList on wake. That is probably so, and the fight tests that stand up several classes will confirm it.

A test should pin down a few things. Stand with two different classes should give a composition of both, with hero data for each, so that Group can add a hero of the second class. Stand with a repeated class should not throw, and should still add a hero for each group. A single-class Run should keep its ID 1 composition, and existing single-class fight tests should run with no logged exceptions.

@@ -232,7 +232,16 @@
 	/// </summary>
 	public static void Run(HeroClass heroClass, int gold)
 	{
-		Managers(heroClass);
+		Run(new[] { heroClass }, gold);
+	}
+
+	/// <summary>
+	/// RunScene.Run for a run with a group of each given class, in order: the managers know every
+	/// class when they wake and the player's composition holds them all, the first class first.
+	/// </summary>
+	public static void Run(HeroClass[] classes, int gold)
+	{
+		Managers(classes);
 		Prefab<CanvasEvent>(ResourcesCollection.UI, ResourcesUI.CanvasSanctuary, canvas => canvas.CanvasParent = canvas.gameObject);
 		Prefab<DragItem>(ResourcesCollection.UI, ResourcesUI.DraggableItem);
 		// The shop canvas sits under the prefab's root, which CanvasShop.Clear destroys.
@@ -254,7 +263,7 @@
 		});
 		SaveManager.Instance.CurrentRunSave = new RunSave { CurrentBenediction = -1 };
 
-		PlayerGameplay.Instance.SetComposition(new CompositionInformation(new[] { heroClass }) { ID = 1 });
+		PlayerGameplay.Instance.SetComposition(new CompositionInformation(classes) { ID = 1 });
 		PlayerGameplay.Instance.SetGold(gold);
 
 		Build<MainGameplayUI>("MainGameplayUI", ui =>
@@ -324,13 +333,21 @@
 	}
 
 	/// <summary>
-	/// The managers the game keeps across scenes, with one hero class, an English encyclopedia
-	/// and one item and one relic of each power.
-	/// </summary>
-	public static void Managers(HeroClass heroClass)
-	{
+	/// The managers the game keeps across scenes, with the given hero classes (each once, 100 life
+	/// each), an English encyclopedia and one item and one relic of each power.
+	/// </summary>
+	public static void Managers(params HeroClass[] classes)
+	{
+		if (classes == null || classes.Length == 0)
+		{
+			throw new ArgumentException("The managers need at least one hero class.", nameof(classes));
+		}
 		StatsData stats = ScriptableObject.CreateInstance<StatsData>();
-		stats.UnitsList.Add(Class(heroClass));
+		// A class's data is shared by all its groups, so a class asked for twice is known once.
+		foreach (HeroClass heroClass in classes.Distinct())
+		{
+			stats.UnitsList.Add(Class(heroClass));
+		}
 		// The unit visuals enum has no members in this source, so a unit's visual (0) is found
 		// under no asset name.
 		ActorView visual = Build<ActorView>("Visual", v =>
@@ -420,9 +437,7 @@
 
 	public static void Stand(params HeroClass[] classes)
 	{
-		RunScene.Run(classes[0], gold: 0);
-		RunScene.AddClasses(classes.Skip(1));
-		PlayerGameplay.Instance.SetComposition(new CompositionInformation(classes) { ID = 1 });
+		RunScene.Run(classes, gold: 0);
 
 		// What MainGameplay.Start does first.
 		AchievementsManager.Instance.ProgressTracker.InitializeAchievements();
